The goods list on the supreme goods preview card can only be opened or closed by clicking on it. Code hosting the card should be able to read and set that state through a public IsGoodsExpanded property, so a preview can open with its goods showing. Clicking must work as before.

The expanded state of the card exists only as three Visibility values, on Grid_ShowCheckMore, ScrollViewer_Goods and Border_HiddenButton. HiddenCheckMore and ShowCheckMore each write all three, and both are private mouse handlers. A host that wants the goods showing from the start therefore has no proper way to ask for it, and no single value that tells it which state the card is in.

I want one public boolean, IsGoodsExpanded, whose setter owns the three assignments, with both handlers reduced to setting it. Having the setter call the handlers with a made-up sender and null event arguments would be shorter, but it would make a state change pose as a click. I also prefer not to keep a separate field: the getter can look at ScrollViewer_Goods.Visibility, so it reports whatever state the markup starts in and cannot drift from the screen. I compare Visibility rather than use IsVisible, because IsVisible also depends on the parents and would be false for an expanded card inside a hidden panel.

Today a click on the strip gives Collapsed, Visible, Visible for the strip, list and hide button, and a click to hide gives Visible, Collapsed, Collapsed. Setting the property to true gives the first set and false gives the second, in the same assignment order, so clicking ends in the same place. Setting the value it already has changes nothing on screen.

The handlers keep their try and catch, so a failure during a click is still logged. A failure while the host sets the property reaches the host, which seems right for a direct call. A plain property is enough for code and for a literal attribute in markup; it cannot be a binding target, and I see no need for that yet. A test should set true and then false, checking all three elements and the getter each time, and then confirm that a click updates the getter too.

@@ -51,16 +51,29 @@
 
         }
 
+        /// <summary>
+        /// 商品列表是否展开
+        /// </summary>
+        public bool IsGoodsExpanded
+        {
+            get { return this.ScrollViewer_Goods.Visibility == Visibility.Visible; }
+            set
+            {
+                // Collapsed takes the list and the hide button out of layout entirely, so the card
+                // shrinks back to the check-more strip.
+                Visibility goods = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Grid_ShowCheckMore.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                this.ScrollViewer_Goods.Visibility = goods;
+                this.Border_HiddenButton.Visibility = goods;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HiddenCheckMore(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Collapsed takes the list and the hide button out of layout entirely, so the card
-                // shrinks back to the check-more strip.
-                this.Grid_ShowCheckMore.Visibility = Visibility.Visible;
-                this.ScrollViewer_Goods.Visibility = Visibility.Collapsed;
-                this.Border_HiddenButton.Visibility = Visibility.Collapsed;
+                this.IsGoodsExpanded = false;
             }
             catch (Exception ex)
             {
@@ -75,9 +88,7 @@
             {
                 // This is the exact reverse of HiddenCheckMore: the strip is removed from layout
                 // and the list and hide button appear.
-                this.Grid_ShowCheckMore.Visibility = Visibility.Collapsed;
-                this.ScrollViewer_Goods.Visibility = Visibility.Visible;
-                this.Border_HiddenButton.Visibility = Visibility.Visible;
+                this.IsGoodsExpanded = true;
             }
             catch (Exception ex)
             {
